The summon row in the survivor menu lights its button and notice badge whenever the player owns a radio call, even when the current camp is full and tapping the row cannot open the popup. It also keeps showing an old count and state until something refreshes it.

Make the row light up, and report a notice, only when a radio is owned and the camp has room. Show a full camp by a different count colour, and keep the row up to date by itself while it is on screen. Tapping with no radios but free room should still open the popup.

The row makes two separate judgements about the same action. Refresh looks only at the radio total: anything above zero gives the lit sprite and an active badge. OnSummon looks only at population against the maximum for the current room, and opens the popup only when population is below it. Neither knows about the other's condition, so the row can promise something the tap then refuses.

Take three radios in a camp with population 10 of 10. Under the present lines Refresh picks summonButtonOn, activates noticeBadge and writes "x3". A tap compares 10 < 10, gets false and goes to the else branch. The player sees a lit button and a badge calling for attention, and nothing opens. With the new lines the same values give summonButtonOff, an inactive badge and "x3" in the full-camp colour, which agrees with what the tap does.

The second weakness is time. The row draws only when Refresh is called, and nothing in it notices a change afterwards. Suppose it is drawn with three radios and population 9 of 10, and the player then spends one radio and gains a survivor. The true values are now two radios and 10 of 10, but the row still says "x3" with a lit button until somebody calls Refresh. With the new lines it reads "x2", unlit and tinted, at its next check, about half a second later at most while it is active.

I want one place that answers whether there is room, and one that draws. HasRoom holds the comparison OnSummon makes today, with the same strict less-than, so a camp at exactly its maximum counts as full and one place below it counts as open. Show takes a radio total and a room flag and sets the sprite, badge, text and colour from them. Refresh becomes a call to Show with fresh values, so its name and signature stay as they are for the menu panel.

Turning the button off for two different reasons creates a small ambiguity: an unlit button beside "x3" would look like a mistake. That is why the count changes colour when the camp is full. I considered a separate label, but that needs a new object wired into the prefab and a wording that probably has to be translated. A colour field with a default works on the existing prefab and can still be tuned in the inspector. The normal colour is read from the text once in Init, before any drawing can have tinted it, so the prefab's own styling returns when room appears.

For keeping the row current I could have asked whatever spends radios or adds survivors to call Refresh. That spreads the duty over every place that changes either number, and the next such place would probably forget it. A light check inside the row covers all of them. It runs every half second rather than every frame, since nobody needs the count sooner, and it redraws only when the total or the room flag differs from what was last drawn. I use unscaled time so that the check keeps running if the game sets its time scale to zero behind a menu.

Activation needs care because rows are pooled. Unity calls OnEnable as soon as an active prefab is instantiated, which comes before OnCreate has run Init and set mainThread. So OnEnable only resets the timer and touches nothing else. The next Update then finds the timer expired and checks at once, so a reused row does not wait out half an interval with old values. Update itself comes later than Init, because OnCreate is probably called right after instantiation. The remembered count starts at minus one, which no real total should equal, so a row that nobody has refreshed still draws itself at its first check.

OnSummon now redraws before it decides, then branches on the room flag that was just drawn. If the camp filled within the last half second, the tap is refused and the button goes dark at the same moment. If a place just opened, the button lights as the popup is asked for. Using the drawn flag also means the picture and the answer come from one reading and cannot disagree.

I leave the case of no radios and free room alone. Today the button is unlit there and the tap still opens the popup, and the existing comment says the popup makes its own item check before spending a radio. Blocking the tap might cut players off from something useful in the popup, such as a look at what a radio gives. So radios affect the look and the badge, while only room decides whether the popup opens, as before.

HasNotice keeps reading the badge, so its result changes on purpose: a full camp with radios now reports false. The survivor menu panel reads it into its own notice flag, so that flag follows the new rule as well. The row's badge can now change between two refreshes of the panel, and the panel's flag probably catches up only when it next asks. I accept that, since the panel decides when to read it. The header comment ties the badge state to the last Refresh, which stops being the whole truth, so it has to describe the self-update too.

One thing to check is whether a row can be active while no valid current room exists, for example during a room change. Refresh and the periodic check now ask for the room's population, where earlier only a tap did. GetCurrentRoomID probably always returns a usable room once the menu is open, but it deserves a look in play.

Tests should pin the four combinations of radios and room: only radios with room gives the lit sprite and HasNotice true, and the count has its normal colour whenever there is room. Beyond those, a test should change the population from 9 to 10 of 10 without calling Refresh and see the row go dark after the interval, then back to 9 and see the original colour return. A tap with zero radios and free room should still ask for the popup.

@@ -1,8 +1,10 @@
 /*
  * Menu row that shows the total radio calls and opens the summon popup. It pools like the popup
  * does: InitPool creates the lists and one instance, GetInstance moves an instance to actives,
- * HideUI returns it, and Cleanup drains actives. HasNotice reports the badge state left by the
- * last Refresh.
+ * HideUI returns it, and Cleanup drains actives.
+ * The button and the badge light only when a radio is owned and the current camp has room. While
+ * the row is active it checks both by itself and redraws when one of them changed; Refresh redraws
+ * at once. HasNotice reports the badge state left by the last redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 
 public class SummonSurvivorMenuItem : MonoBehaviour {
 	public const int POOL_SIZE = 1;
+	// Seconds between two checks for a changed radio count or camp room.
+	private const float CHECK_INTERVAL = 0.5f;
 	public static ArrayList pool;
 	public static ArrayList actives;
 
@@ -18,8 +22,15 @@
 	public Sprite summonButtonOn;
 	public Sprite summonButtonOff;
 	public GameObject noticeBadge;
+	// Colour of the radio count while the current camp is full.
+	public Color campFullCountColor = Color.red;
 
 	private MainThread mainThread;
+	private Color normalCountColor;
+	// What the row shows now; -1 means that nothing has been drawn yet.
+	private double shownRadioCount = -1;
+	private bool shownHasRoom;
+	private float checkTimer;
 
 	private void OnCreate () {
 		DontDestroyOnLoad (gameObject);
@@ -28,6 +39,26 @@
 
 	private void Init() {
 		mainThread = MainThread.GetInstance ();
+		normalCountColor = radioCountText.color;
+	}
+
+	private void OnEnable() {
+		// Runs before OnCreate on a new instance, so it must not use mainThread. The expired timer
+		// makes the next Update check at once.
+		checkTimer = 0;
+	}
+
+	private void Update() {
+		// Unscaled, so the row stays current even when the game is paused behind the menu.
+		checkTimer -= Time.unscaledDeltaTime;
+		if(checkTimer > 0)
+			return;
+		checkTimer = CHECK_INTERVAL;
+
+		double radios = GetRadioCallCount ();
+		bool hasRoom = HasRoom ();
+		if(radios != shownRadioCount || hasRoom != shownHasRoom)
+			Show (radios, hasRoom);
 	}
 
 	public static double GetRadioCallCount() {
@@ -42,11 +73,27 @@
 	}
 
 	public void Refresh() {
-		double radios = GetRadioCallCount ();
-		// Any radio at all lights both the button and the badge.
-		summonButton.sprite = radios > 0 ? summonButtonOn : summonButtonOff;
-		noticeBadge.SetActive (radios > 0);
+		Show (GetRadioCallCount (), HasRoom ());
+	}
+
+	// True when the current camp can take at least one more survivor.
+	private bool HasRoom() {
+		int currentRoomID = mainThread.GetCurrentRoomID ();
+		return mainThread.GetPopulation (currentRoomID) < mainThread.GetMaxPopulation (currentRoomID);
+	}
+
+	private void Show(double radios, bool hasRoom) {
+		// A radio is of no use in a full camp, so both conditions light the button and the badge.
+		bool canSummon = radios > 0 && hasRoom;
+		summonButton.sprite = canSummon ? summonButtonOn : summonButtonOff;
+		noticeBadge.SetActive (canSummon);
+
+		// The colour tells a full camp apart from a lack of radios.
 		radioCountText.text = "x" + radios;
+		radioCountText.color = hasRoom ? normalCountColor : campFullCountColor;
+
+		shownRadioCount = radios;
+		shownHasRoom = hasRoom;
 	}
 
 	public bool HasNotice () {
@@ -54,10 +101,11 @@
 	}
 
 	public void OnSummon() {
-		int currentRoomID = mainThread.GetCurrentRoomID ();
-		// Opens the popup only when the camp has room; the popup repeats this check and the item
-		// check before spending a radio.
-		if(mainThread.GetPopulation (currentRoomID) < mainThread.GetMaxPopulation (currentRoomID)) {
+		// Redraws first, so that the look of the row and the answer to the tap always agree.
+		Refresh ();
+		// Opens the popup only when the camp has room, even without radios; the popup repeats this
+		// check and the item check before spending a radio.
+		if(shownHasRoom) {
 			AssetManager.PlayClickSFX();
 			mainThread.GetCurrentRoom().ShowSummonPopup();
 		} else {
